The matchmaking popup repeats the same steps in several places. The find-match request with the character id is written out twice. The "back to searching" screen reset is written out twice: hide Skip and Join, show Close, show the search avatar. Hiding Skip and Join appears on both join paths. The support-item handling also fills the opponent's slots and the player's slots with the same copied block. Any change to one copy has to be repeated by hand in the others. Each behaviour should be written once. What players see and what the server receives must stay exactly as today.

Four pieces of this popup are written more than once.

First, `PostFindMatch` and `OnCancelMatchFound` each build the same find-match JSON object, with `characterId` taken from `CharacterManager.instance.GetCharacter().CharacterId`. They only differ in trailing spaces.

Second, `OnCancelMatchFound` (inside its `UnityThread.executeInUpdate` lambda) and `OnClickSkip` both put the screen back into the searching state with the same four calls. Those calls hide `btnSkip` and `btnJoin`, show `btnClose`, and call `SetAvatarEnemy` with "Search".

Third, `TuDongVaoTranKhiCotTruyen` and `OnClickJoin` both hide Skip and Join around `EmitJoinMatch`.

Fourth, `OnSelectSupportItem` handles the opponent and the player in two nearly identical blocks. Each block turns an `itemSupports` array into a list of (value, index) pairs. It then calls `AddItem` on a buff panel with `itemId`, `avatar`, the index and `remaningQuantity`.

None of this is wrong today. But the copies can drift apart. If the find-match payload gains a field, or the searching state gains one more element to reset, someone has to find every copy. The support-item blocks are the worst case: a typo in one copy of a key like "remaningQuantity" would break only one side of the match.

I will pull each repeated piece into a small private helper next to where it is used:
- One method emits find-match.
- One method hides Skip and Join.
- One method resets the popup to searching, built on the hide method.
- Two methods cover the support items. One turns an `itemSupports` node into the indexed list. The other writes that list into a given `ItemBuffInMatchs` panel.

I am not folding the whole of `OnSelectSupportItem` into one method per side. The opponent side first clears, blocks and shows every slot, and the player side does not, so a shared "apply everything" method would need a flag. That would hide the one real difference between the two sides.

Threading decides where the support-item split goes. The parsing into the indexed list happens on the socket callback thread. Only the clearing loop and the `AddItem` calls are queued through `UnityThread.executeInUpdate`. So the helper that builds the list must be callable outside the lambda, and the helper that fills a panel is called inside it. The opponent lambda still runs its clearing loop before filling. The player lambda is still queued second, so both the order of the queued work and the thread split stay as they are.

The element names also need care. The existing tuples are read as `element.Value` and `element.index`. I will declare the list type as `List<(JSONNode Value, int index)>`. The inferred names from `(item.Value, index)` then line up with it, and the `AddItem` call reads exactly as before.

For the searching reset, the cancel path keeps calling the helper inside its `executeInUpdate` lambda. The Skip button path calls it directly, which is fine because button clicks already run on the main thread.

`OnClickJoin` currently emits first and hides second, while `TuDongVaoTranKhiCotTruyen` hides first. I will keep each order as it is, calling the hide helper before or after `EmitJoinMatch` to match today. That way not even the sequence of side effects changes.

The public surface does not change. Other screens create this popup and then call `MatchFound`, `SetAvatarEnemy` and `TuDongVaoTranKhiCotTruyen`, and the inventory item calls `AddItemKhoBuff`. All of those keep their names and signatures. The new helpers are private.

No event name, payload key or JSON shape changes. The server still receives the same find-match, join-match and cancel-join-match messages.

Two examples show that behaviour is unchanged.

Take a select-support-item response where the opponent's `itemSupports` is [{itemId:"a", avatar:"x", remaningQuantity:2}, {itemId:"b", avatar:"y", remaningQuantity:1}]. Today the opponent panel is cleared, then gets `AddItem("a","x",0,2)` and `AddItem("b","y",1,1)`. With the helpers, the indexed list is (a,0),(b,1) and the same two calls happen in the same order after the same clearing loop.

Now take a cancel-join-match event. Today it queues the four searching-state calls and then emits find-match with the character id. With the helpers it queues the reset method, which makes the same four calls, and then the find-match emitter sends the identical object.

A test should check several things:
- After Skip, and after a cancel event, Skip and Join are hidden, Close is shown and the enemy avatar is "Search".
- Cancel still emits exactly one find-match.
- Support items land at their array indexes on both panels, with the opponent slots blocked and cleared first.

@@ -96,11 +96,20 @@
         btnClose.gameObject.SetActive(true);
     }
 
-    public void PostFindMatch()
+    /// <summary>
+    /// Asks the server for a match with the current character, both for the first search and for
+    /// searching again after a cancelled match.
+    /// </summary>
+    void EmitFindMatch()
     {
         SocketManager.socket.EmitStringAsJSON("find-match", new JSONObject() {
             ["characterId"] = CharacterManager.instance.GetCharacter().CharacterId,
         }.ToString());
+    }
+
+    public void PostFindMatch()
+    {
+        EmitFindMatch();
         // After emit end
         // Set client machine to find match
         SetAvatarEnemy();
@@ -268,9 +277,28 @@
     /// </summary>
     public void TuDongVaoTranKhiCotTruyen()
     {
+        HideSkipAndJoin();
+        EmitJoinMatch();
+    }
+
+    /// <summary>
+    /// Hides Skip and Join, which only match-found shows.
+    /// </summary>
+    void HideSkipAndJoin()
+    {
         btnSkip.gameObject.SetActive(false);
         btnJoin.gameObject.SetActive(false);
-        EmitJoinMatch();
+    }
+
+    /// <summary>
+    /// Returns the popup to searching: no Skip or Join, Close available again and the search
+    /// avatar for the opponent.
+    /// </summary>
+    void ResetToSearching()
+    {
+        HideSkipAndJoin();
+        btnClose.gameObject.SetActive(true);
+        SetAvatarEnemy("Search");
     }
 
     void EmitJoinMatch()
@@ -404,9 +432,7 @@
         var opponent = players[_opponentPlayerId];
         Debug.Log("Select support item: " + _opponentPlayerId);
 
-        // Pairs each item with its array position so AddItem writes to that slot rather than the
-        // first empty one.
-        var buffItems = opponent["itemSupports"].Linq.Select((item, index) => (item.Value, index)).ToList();
+        var buffItems = IndexItemSupports(opponent["itemSupports"]);
 
         UnityThread.executeInUpdate(() =>
         {
@@ -416,21 +442,35 @@
                 item.SetActive(true);
                 item.SetNull();
             }
-            buffItems.ForEach(element =>
-            {
-                _opponentBuffItems.AddItem(element.Value["itemId"], element.Value["avatar"], element.index, element.Value["remaningQuantity"]);
-            });
+            AddIndexedItems(_opponentBuffItems, buffItems);
         });
 
         // update player buff items
         var player = players[SocketManager.socket.Id];
-        var buffItemsPlayer = player["itemSupports"].Linq.Select((item, index) => (item.Value, index)).ToList();
+        var buffItemsPlayer = IndexItemSupports(player["itemSupports"]);
         UnityThread.executeInUpdate(() =>
         {
-            buffItemsPlayer.ForEach(element =>
-            {
-                _playerBuffItems.AddItem(element.Value["itemId"], element.Value["avatar"], element.index, element.Value["remaningQuantity"]);
-            });
+            AddIndexedItems(_playerBuffItems, buffItemsPlayer);
+        });
+    }
+
+    /// <summary>
+    /// Pairs each support item with its array position so AddItem writes to that slot rather than
+    /// the first empty one.
+    /// </summary>
+    List<(JSONNode Value, int index)> IndexItemSupports(JSONNode itemSupports)
+    {
+        return itemSupports.Linq.Select((item, index) => (item.Value, index)).ToList();
+    }
+
+    /// <summary>
+    /// Writes each indexed support item into its slot of the given buff panel.
+    /// </summary>
+    void AddIndexedItems(ItemBuffInMatchs buffItems, List<(JSONNode Value, int index)> items)
+    {
+        items.ForEach(element =>
+        {
+            buffItems.AddItem(element.Value["itemId"], element.Value["avatar"], element.index, element.Value["remaningQuantity"]);
         });
     }
     void EmitCancelMatch()
@@ -446,15 +486,10 @@
         // A cancelled match returns the popup to searching and emits find-match again right away.
         UnityThread.executeInUpdate(() =>
         {
-            btnSkip.gameObject.SetActive(false);
-            btnJoin.gameObject.SetActive(false);
-            btnClose.gameObject.SetActive(true);
-            SetAvatarEnemy( "Search");
-        });
-
-        SocketManager.socket.EmitStringAsJSON("find-match", new JSONObject() { 
-            ["characterId"] = CharacterManager.instance.GetCharacter().CharacterId, 
-        }.ToString());
+            ResetToSearching();
+        });
+
+        EmitFindMatch();
     }
     #endregion
 
@@ -462,18 +497,14 @@
     void OnClickSkip()
     {
         // Resets the UI to searching before cancelling the room.
-        btnSkip.gameObject.SetActive(false);
-        btnJoin.gameObject.SetActive(false);
-        btnClose.gameObject.SetActive(true);
-        SetAvatarEnemy("Search");
+        ResetToSearching();
         EmitCancelMatch();
     }
 
     void OnClickJoin()
     {
         EmitJoinMatch();
-        btnSkip.gameObject.SetActive(false);
-        btnJoin.gameObject.SetActive(false);
+        HideSkipAndJoin();
     }
 
     bool IsPlayWithBot(string mode)
